The web push settings control stays silent when its keys cannot work. An administrator can have web push enabled with one or both keys blank and gets no hint. Generating a new pair over an existing one gives no warning that browsers subscribed with the old public key must subscribe again. An error from an earlier failed attempt also remains beside keys that were then created successfully.

While web push is enabled, show a message for missing or replaced keys in the existing error area. Errors from the key tool take precedence, and outdated messages should disappear.

The control's header describes its job: it exposes an enable checkbox and two key boxes to the hosting page, and CreateKeys either fills the boxes or writes the tool's output or error to ErrorLabel. So the label speaks only about the tool. Nothing in PreRender looks at the settings themselves; it registers PublicKeyTextBox, PrivateKeyTextBox and ErrorLabel for refresh through the AJAX manager and ends there. An enabled checkbox beside two blank boxes is rendered without comment.

That matters because web push needs both halves of the pair: the browser subscribes with the public key and the server signs with the private one. The checkbox and the boxes are independent, so push switched on with no keys, or with only one of them, is an easy state to reach. The administrator probably learns of it only when notifications fail to arrive.

The second silent case is in the branch of CreateKeys that accepts three parts of output. It writes result[1] and result[2] straight into the boxes, whatever they held. A browser subscription is bound to the public key it was made with, so once the new pair is saved, existing subscribers have to subscribe again. That is a legitimate thing to do, but the person doing it should be told at the moment it happens, while the old settings are probably still the saved ones.

The same branch never touches ErrorLabel. A label keeps its text across postbacks through view state unless that is turned off, so a failed attempt followed by a good one leaves the old error beside fresh keys. If I start using this label for warnings, its contents have to be trustworthy, so CreateKeys clears it before the tool is started. The failure paths described in the header still write their own text afterwards.

I put the check in PreRender rather than in the property setters. The hosting page can assign the enabled state and the two keys in any order, and a check in a setter would judge a half-filled form. By PreRender the posted values and the page's own assignments are normally in place, and CreateKeys has normally run if it was asked for. One evaluation there covers the first display, a postback and an AJAX refresh alike, and ErrorLabel is already registered to be redrawn for manager requests.

I also considered making Apply return "false" when a key is missing, or having CreateKeys refuse to replace a pair. Both would change what the hosting page receives or can do. The gap is information, not permission, so a warning is enough: what the page reads from the boxes and the checkbox is not altered by showing it. No new control is needed either, since the label is where the administrator already looks for trouble with keys.

The delicate part is telling my own warning from a tool error on the next request, as both come back as plain label text. ShownKeyWarning remembers in view state the warning that was last displayed. In ShowKeyWarning, if the label still holds exactly that text, it is cleared and the state is judged afresh. If the label holds anything else, it is a message from the tool; it stays, and the remembered warning is reset to an empty string. Errors therefore win over warnings, and a warning disappears on the first postback after its cause is gone.

Take a form with the box checked, the public key "abc" and an empty private key. Under the present lines PreRender registers the controls and ErrorLabel stays empty. Under the new lines GetKeyWarning finds only the private key missing and the label reads "Web push is enabled, but the private key is missing." followed by advice. If the administrator types "xyz" and posts back, the label text equals ShownKeyWarning, is cleared, and the new evaluation returns an empty string, so the message goes away.

Now take the box checked, both boxes filled with "old1" and "old2", and tool output "OK abc xyz". Today the boxes become "abc" and "xyz" and nothing else is said. With the change, keysReplaced becomes true before the boxes are overwritten, and PreRender shows the replacement warning. The flag is an ordinary field, so it lives for that request only; the next postback recognises the remembered text and drops it. With an empty public key box beforehand the flag stays false, because no browser can have subscribed with a key that was not there.

Some edges follow from this. With the checkbox cleared, GetKeyWarning returns an empty string first, so an installation that does not use push sees no new text. A box holding only spaces counts as missing, since it is no more usable than an empty one. If the tool yields a blank private part, the missing-key warning takes priority over the replacement notice, which is right because that pair cannot work at all. The advice mentions creating a pair only when CreateKeyButton is enabled; the button is probably disabled on some installations, and pointing at a dead button would be worse than saying nothing.

Toggling the checkbox in the browser does not by itself produce a warning, because the check runs on the server; the message appears with the next response that redraws the label. I accept that, since a client script would duplicate the rule. Two things remain to be checked in the markup: that ErrorLabel has no preset text, because any preset text would be taken for a tool message and suppress warnings, and that the private key box is not in password mode, because such a box comes back empty and would look like a missing key.

A test should pin down the four combinations of filled and blank keys with the box checked, and that the same combinations give an empty label when it is unchecked. It should cover a warning that vanishes on the postback after the keys are completed, a replacement notice that lasts for one response, and a tool error that is not overwritten by a warning. Finally, a failed creation followed by a successful one from empty boxes should leave the label empty, which is exactly what goes wrong now.

@@ -1,7 +1,9 @@
 /*
  * Exposes web push settings to the hosting page as strings: an enable checkbox and public and
  * private key text boxes. CreateKeys fills the key boxes from an external tool's output, or writes
- * the output or error to ErrorLabel. PreRender registers those controls for AJAX refresh.
+ * the output or error to ErrorLabel. PreRender registers those controls for AJAX refresh and, while
+ * web push is enabled, uses ErrorLabel to warn about missing or replaced keys unless it already
+ * holds a message from the tool.
  */
 using System;
 using System.Web;
@@ -16,6 +18,15 @@
 
 public partial class MailServer_WebPush : System.Web.UI.UserControl
 {
+    // Warnings about the key boxes, shown in ErrorLabel while web push is enabled.
+    private const string BothKeysMissingWarning = "Web push is enabled, but no keys are set.";
+    private const string PublicKeyMissingWarning = "Web push is enabled, but the public key is missing.";
+    private const string PrivateKeyMissingWarning = "Web push is enabled, but the private key is missing.";
+    private const string KeysReplacedWarning = "The key pair was replaced. Browsers subscribed with the previous public key have to subscribe again once the new keys are saved.";
+
+    // True only during the request in which CreateKeys replaces an existing public key.
+    private bool keysReplaced = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 	// Only on the first request, so postbacks do not re-check the schema version.
@@ -36,6 +47,9 @@
 	ajaxManager.AjaxSettings.AddAjaxSetting(ajaxManager, PublicKeyTextBox);
 	ajaxManager.AjaxSettings.AddAjaxSetting(ajaxManager, PrivateKeyTextBox);
 	ajaxManager.AjaxSettings.AddAjaxSetting(ajaxManager, ErrorLabel);
+
+	// The hosting page has normally set the values, and created keys if asked to, by now.
+	ShowKeyWarning();
     }
 
     public string Apply
@@ -84,6 +98,71 @@
 	{
 		PrivateKeyTextBox.Text = value;
 	}
+    }
+
+    // The warning last shown in ErrorLabel. It is kept in view state, like the label's own text, so
+    // that the next postback can tell a warning from a message of the key tool.
+    private string ShownKeyWarning
+    {
+	get
+	{
+		return (ViewState["ShownKeyWarning"] as string) ?? "";
+	}
+	set
+	{
+		ViewState["ShownKeyWarning"] = value;
+	}
+    }
+
+    // Returns the warning for the current settings, or an empty string if there is none.
+    private string GetKeyWarning()
+    {
+	if(!WebPushCheckBox.Checked)
+	{
+		return "";
+	}
+
+	bool publicKeyMissing = String.IsNullOrWhiteSpace(PublicKeyTextBox.Text);
+	bool privateKeyMissing = String.IsNullOrWhiteSpace(PrivateKeyTextBox.Text);
+	if(!publicKeyMissing && !privateKeyMissing)
+	{
+		return keysReplaced ? KeysReplacedWarning : "";
+	}
+
+	string warning = BothKeysMissingWarning;
+	if(!privateKeyMissing)
+	{
+		warning = PublicKeyMissingWarning;
+	}
+	else if(!publicKeyMissing)
+	{
+		warning = PrivateKeyMissingWarning;
+	}
+
+	// Only suggest creating keys when the button can be used.
+	if(CreateKeyButton.Enabled)
+	{
+		return warning + " Fill in both keys or create a new pair.";
+	}
+	return warning + " Fill in both keys.";
+    }
+
+    private void ShowKeyWarning()
+    {
+	// A warning from the previous response is outdated; judge the settings again.
+	if(ErrorLabel.Text == ShownKeyWarning)
+	{
+		ErrorLabel.Text = "";
+	}
+
+	// Anything left is a message from the key tool, which takes precedence.
+	string warning = "";
+	if(ErrorLabel.Text == "")
+	{
+		warning = GetKeyWarning();
+		ErrorLabel.Text = warning;
+	}
+	ShownKeyWarning = warning;
     }
 
     public void CreateKeys()
@@ -96,6 +175,8 @@
         webpushCreateKeyProcess.StartInfo.RedirectStandardInput = false;
         webpushCreateKeyProcess.StartInfo.UseShellExecute = false;
         webpushCreateKeyProcess.StartInfo.CreateNoWindow = true;
+	// Drop the message of an earlier attempt, so it does not stay beside newly created keys.
+	ErrorLabel.Text = "";
 	try
 	{
       	webpushCreateKeyProcess.Start();
@@ -108,6 +189,8 @@
 		string[] result = webpushCreateKeyOutput.Split(' ');
 		if(result.Length == 3)
 		{
+			// Must be checked before the old public key is overwritten.
+			keysReplaced = !String.IsNullOrWhiteSpace(PublicKeyTextBox.Text);
        		PublicKeyTextBox.Text = result[1];
 	        PrivateKeyTextBox.Text = result[2];
 		}
